Searching for a service should not disturb the data it reads. Today the ticket availability search leaves its own filter on the shared route table's default view, keeps copying matching rows after the answer is settled, and leaves its "search running" flag set when it fails. The departure lookup avoids the first problem only by duplicating the whole table it is given.

Both searches should leave default views as they found them and copy only rows they need. The availability search should stop at the first usable match, ignoring trouble in later ones, and always clear its flag. Returned service ids and query text stay the same.

The two searches in this class read tables that other parts of the form also hold, and each deals with that sharing differently. p_ServieTimeIds duplicates the whole table with dtm.Copy() and filters the duplicate. g_GetTicketAvailability writes its filter straight onto dsRoutePickupDrop.Tables[0].DefaultView and never takes it off. One is careful and wasteful, the other is cheap and leaves something behind. I want both to have the same answer: filter without touching the caller's view and without duplicating unrelated rows.

The leftover filter matters because DefaultView is a single object per table. Anything bound to it, or reading it later, sees only the rows of the last origin and destination searched. I also know that the form's selection handling appends a company condition to a default view's existing RowFilter. Whether that is ever this same table still has to be checked, but appending is exactly the style of code that a stale filter would mislead.

The row loop has a different problem. It tries to skip duplicates by comparing each collected row with the current one, but the comparison pairs the wrong things: the collected service id with origin_id, the collected FromID with destination_id, and the collected ToID with the current service id. That is true only by numeric coincidence, so real duplicates pass through and every filtered row is checked against everything gathered so far.

I could correct that comparison, but then it would do correct work for no purpose. After the loop, only dt2.Rows[0] is read, and dt2 is local to the method. Once dt2 holds one row, nothing the loop does to later rows can change which id comes out of it. So the right move is to stop when dt2 gets its first row, which removes the need for any duplicate test and for the five variables that serve it.

I do not go further and read the service id directly from the first filtered row, tempting as that is. CopyFrom_dtToDt2 probably adds no row when a column is missing or a value does not fit, and in that case today's search moves on to the next match, or returns 0 if none can be copied. Looping while dt2 is empty keeps that behaviour: a match that fails is passed over and the next one gets its turn.

Take a route table with three rows for FromID 3 and ToID 8, carrying service ids 70, 70 and 71, and a search for origin 3 and destination 8 with no SMS city. Under the present lines the second row is compared as 70 against 3, which is false, so it is copied, and so is the third. dt2 ends with three rows and the method yields 70. Under the new lines the first row is copied, the loop condition fails, and the method still yields 70 from a single row.

The same example shows the view. If the default view has no filter beforehand, today it afterwards carries the FromID=3 condition with its ToID or SMS_SC alternative, and a consumer of that view sees only those three rows. With a separate DataView built for the search, the default view's RowFilter is still empty afterwards. If it carried some other condition, that condition survives too, instead of being overwritten, and the search does not combine with it, just as it does not now.

There is one trap in switching views. The present code materialises the rows through the default view, so any Sort set on that view decides which match comes first, and the first match is the whole result. A fresh view with no sort could therefore return a different service id. I pass the default view's Sort into the new view so the order of matches stays the same. Current rows are what a default view shows unless told otherwise, and I expect nothing here tells it otherwise.

For the departures I pass an empty sort, because the duplicated table there starts with an unsorted view of its own. If dtm holds a thousand departures of which two match, with ids 5 and 9, the present code duplicates all thousand and then narrows them down. The new code builds a table of two rows, and the loop that follows receives the same 5 and 9. The order of ids feeds only a list of values, so it would not alter what is selected in any case.

I keep the check on the row count before filtering. A table with no rows may also have no columns, and a filter that names Date or Sold would throw against it. The guard now reads dtm directly, and dtservicetime starts as an empty DataTable, so an empty input still gives the loop nothing to do. A null dtm fails on that first access, as it does today on the copy.

Since both searches need the same thing, a small private method takes the table, filter and sort and returns the matching rows as a new table. It disposes the view before returning. That matters for the route table in particular: an open DataView follows changes in its table, and there is no reason for every past search to keep doing so until the garbage collector catches up. The returned table is independent, so disposing the view costs the callers nothing.

The flag has the same fault of leaving something behind. It is cleared by the last statement of the try block, so an exception skips that line, and so does any return taken inside the block. CopyFrom_dtToDt2 then goes on filling the icon and bus-name columns for copies that have nothing to do with the availability search. Clearing it in a finally block covers all of these. It even covers a failure in the catch handler itself, which reads Tables[0] to build its log text and could throw if the dataset is the thing that is broken.

Stopping early has two visible side effects. A later match whose copy would fail is no longer attempted, so it no longer produces a log entry. And a later row whose service id cannot be converted can no longer spoil a search that already has its answer; whether the conversion helper throws on such values still has to be checked. I regard both as improvements, since neither row had any say in the result.

Tests should pin the returned id with duplicate rows, with a sorted default view, and with no match, where it stays 0. They should assert that the default view's RowFilter is the same before and after a search, and that the flag is false after both a normal run and one that throws. For departures, a mixed table should give the same ids as before, and dtm should keep its own filter. The comments describing the old filter, the collected rows and the clearing of the flag have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds bookable services and departures for the form's route search, reading in-memory tables
  * that are already loaded. g_GetTicketAvailability filters the shared route table
- * dsRoutePickupDrop to rows for an origin and a destination (or an SMS city), builds them into a
- * new table through CopyFrom_dtToDt2, and returns the first service id. The
+ * dsRoutePickupDrop to rows for an origin and a destination (or an SMS city), copies matches
+ * into a new table through CopyFrom_dtToDt2 until one succeeds, and returns its service id. Both
+ * searches filter through g_FilterRows, which leaves the table's default view alone. The
  * inTicketAvailabilityCheck flag, set while that search runs, tells CopyFrom_dtToDt2 to fill two
  * extra bus columns. p_ServieTimeIds turns the unsold departures with free seats on the picked
  * date into a SELECT statement over dbo.ServiceTime.
@@ -27,7 +28,7 @@
     {
         #region Fields
         /// <summary>
-        /// Set to true by g_GetTicketAvailability and cleared at the end of its try block;
+        /// Set to true by g_GetTicketAvailability and cleared in its finally block on every exit;
         /// CopyFrom_dtToDt2 reads it to decide whether to fill the icon and bus-name columns.
         /// </summary>
         bool inTicketAvailabilityCheck;
@@ -41,18 +42,15 @@
         {
             string p_date = dtp_date.Value.ToString("yyyy-MM-dd");
 
-            // Filtering works on a copy, so the row filter does not change the default view of the
-            // caller's table dtm.
-            DataTable dtservicetime = dtm.Copy();
             // An empty table skips the filter; the loop below then adds nothing and the result is
             // empty.
-            if (dtservicetime.Rows.Count > 0)
-            {
-                DataView dv = dtservicetime.DefaultView;
+            DataTable dtservicetime = new DataTable();
+            if (dtm.Rows.Count > 0)
+            {
                 // The date comes from the date picker as yyyy-MM-dd, so only departures on the
-                // picked day that are not sold out and have a free seat pass.
-                dv.RowFilter = "Date='" + p_date + "' " + "and Sold=0" + " " + "and available_seat>0" + " " + "and ServiceID=" + p_ServieId;
-                dtservicetime = dtservicetime.DefaultView.ToTable();
+                // picked day that are not sold out and have a free seat pass. Only those rows are
+                // copied, and the default view of the caller's table dtm is not changed.
+                dtservicetime = g_FilterRows(dtm, "Date='" + p_date + "' " + "and Sold=0" + " " + "and available_seat>0" + " " + "and ServiceID=" + p_ServieId, "");
             }
             string servicetimeid = "";
             for (int i = 0; i < dtservicetime.Rows.Count; i++)
@@ -81,6 +79,20 @@
         }
 
         /// <summary>
+        /// Returns the current rows of dt that pass p_filter, in the order of p_sort, as a new
+        /// table. An empty p_sort keeps the order of the table.
+        /// </summary>
+        private DataTable g_FilterRows(DataTable dt, string p_filter, string p_sort)
+        {
+            // A view of its own leaves the filter and sort of dt.DefaultView as they are. It is
+            // disposed at once, because an open view keeps following the changes of its table.
+            using (DataView dv = new DataView(dt, p_filter, p_sort, DataViewRowState.CurrentRows))
+            {
+                return dv.ToTable();
+            }
+        }
+
+        /// <summary>
         /// Returns the ServiceID of the first matching route row, or 0 when the dataset has no
         /// tables, nothing matches, or an exception is logged.
         /// </summary>
@@ -89,9 +101,6 @@
             int iret = 0;
             DataTable dt1, dt2;
             DataTable dttemp;
-            int _Service;
-            bool _chk;
-            int _service_id, _FromID, _ToID;
 
             try
             {
@@ -113,50 +122,35 @@
                 // in the RowFilter expression, and a null city becomes an empty string.
                 string SC = " FromID=" + origin_id + " " + "and (ToID=" + destination_id + " " + "or SMS_SC='" + (SMS_city ?? "").Replace("'", "''") + "')";
 
-                // The filter is set on the shared table's default view and stays on it after this
-                // method returns.
-                dsRoutePickupDrop.Tables[0].DefaultView.RowFilter = (SC);
-                dttemp = dsRoutePickupDrop.Tables[0].DefaultView.ToTable();
-
-                for (int i = 0; i < dttemp.Rows.Count; i++)
-                {
-                    _Service = 0;
-                    _Service = AppShared.ConvertToInt32(dttemp.Rows[i][CommonString.g_columnNameServiceId].ToString());
-                    _chk = false;
-                    for (int j = 0; j < dt2.Rows.Count; j++)
-                    {
-                        _service_id = AppShared.ConvertToInt32(dt2.Rows[j][CommonString.g_columnNameServiceId].ToString());
-                        _FromID = AppShared.ConvertToInt32(dt2.Rows[j][CommonString.g_columnNameFromId].ToString());
-                        _ToID = AppShared.ConvertToInt32(dt2.Rows[j][CommonString.g_columnNameToId].ToString());
-                        // A filtered row is skipped when dt2 already has a row whose ServiceId,
-                        // FromID and ToID equal origin_id, destination_id and that row's service
-                        // id.
-                        if (_service_id == origin_id && _FromID == destination_id && _ToID == _Service)
-                        {
-                            _chk = true;
-                            break;
-                        }
-                    }
-                    if (!_chk)
-                    {
-                        CopyFrom_dtToDt2(dt2, dttemp, i);
-                    }
+                // The shared table's default view keeps its own filter. Its sort is passed on,
+                // because the order of the rows decides which match comes first.
+                dttemp = g_FilterRows(dsRoutePickupDrop.Tables[0], SC, dsRoutePickupDrop.Tables[0].DefaultView.Sort);
+
+                // One copied row settles the result, so the loop stops there. A row that cannot be
+                // copied is logged by CopyFrom_dtToDt2 and adds nothing, and then the next match
+                // is tried.
+                for (int i = 0; i < dttemp.Rows.Count && dt2.Rows.Count == 0; i++)
+                {
+                    CopyFrom_dtToDt2(dt2, dttemp, i);
                 }
 
                 if (dt2.Rows.Count > 0)
                 {
-                    // Only the first collected row decides the result. The other rows are kept in
-                    // dt2, which is local to this method.
+                    // dt2 holds a single row here, the first match that could be copied.
                     iret = AppShared.ConvertToInt32(dt2.Rows[0][CommonString.g_columnNameServiceId]);
                 }
-
-                inTicketAvailabilityCheck = false;
             }
             catch (Exception exp)
             {
                 // The log entry records the source row count and all the inputs so that the
                 // failing search can be repeated.
                 AppShared.ErrorLog("Error g_GetTicketAvailability = " + dsRoutePickupDrop.Tables[0].Rows.Count.ToString() + ", " + origin_id + ", " + destination_id + ", " + g_stoptype + ", " + SMS_city + ", " + exp.ToString());
+            }
+            finally
+            {
+                // Runs on every way out of the search, so a copy made outside it never finds the
+                // flag still set.
+                inTicketAvailabilityCheck = false;
             }
 
             return iret;
